The PRICE facts wait for the hotel list that the preceding search saves, but the wait is fragile in two ways. If the search still has the file open while it is polled, File.ReadAllText throws a sharing violation and the fact fails for a reason that has nothing to do with pricing. If the list never completes, the wait gives up quietly and carries on. The error-path fact then passes anyway, because an unknown trace also answers an error. The Audit.log check reads a file the hosted application writes, so it has the same read problem.

A fact whose list never appears should fail and say so. Reading a file that is still being written should count as "not ready yet".

The helper SearchedPriceRQ runs a search, then polls for the file RS_<TraceId>.xml under StaticData/Temp/HotelXml/AllSupplier in WebRoot. On each turn it checks File.Exists(saved) and File.ReadAllText(saved).EndsWith("</ArrayOfAllSupplier>"). It tries up to 100 times with a 50 ms sleep between tries. Its own comment says that after the last try it goes on anyway. It then builds a PRICE request under the same TraceId and returns it.

The first weakness is how the file is read. The search saves the list without waiting, so the hosted domain is probably still writing it while the test polls. File.ReadAllText opens the file with FileShare.Read only. That open is refused while another handle holds write access. The IOException is not caught inside the loop condition, so it escapes SearchedPriceRQ, and the PRICE fact fails with a sharing violation instead of waiting another 50 ms. The loop was meant to treat a half-written file as "not yet". A file that is still locked is the same situation and should be treated the same way.

The second weakness is the silent fall-through. Price_under_an_unknown_trace_answers_an_error shows that a PRICE under a TraceId with no saved list answers an error document carrying the TraceId. Price_answers_an_error_at_once_when_every_supplier_merge_fails asserts exactly that shape. Suppose the search never finished saving. SearchedPriceRQ would return after about five seconds, and the merge-failure fact would still pass, because the missing list alone produces the asserted error. That fact could not tell "every merge failed" apart from "there was nothing to merge". The Price_merges fact would fail in that case, but with a deserialization exception from feeding an error document to HotelRoomRS, which says nothing about the real cause.

The two examples below show the difference. In the first, the search is still writing, so File.Exists is true. Today ReadAllText throws, and the fact errors with IOException on the first poll. After the change, the read returns nothing for that turn and the poll tries again. Once the writer has closed the file and it ends with </ArrayOfAllSupplier>, the PRICE request is returned as before. In the second, the list never appears. Today the merge-failure fact passes after roughly five seconds of sleeping. After the change, SearchedPriceRQ fails the fact with a message naming the path it waited for, so neither PRICE fact can pass or fail for the wrong reason.

To fix the read, I want a small private helper that opens the file with FileShare.ReadWrite | FileShare.Delete. That way the open succeeds even while the writer's handle is still open. Any IOException becomes a null result. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so this also covers "not there yet", and the separate File.Exists check is no longer needed. Reading a partly written file under shared access is harmless, because the completeness test still rejects text that lacks the closing root tag.

The polling should move into a second helper that takes the path and a predicate. It keeps the existing budget of 100 tries 50 ms apart. It returns the last text it managed to read, or null if no read ever succeeded. Returning the last text rather than a bool lets the caller assert on the content and get a useful failure. I considered keeping the inline for loop and only wrapping the read in a try. That would fix the exception, but I would then have to repeat the same loop for the audit log. It would also keep the "goes on anyway" shape, which is the part I want gone.

In SearchedPriceRQ, the completeness test becomes a local Func. The same predicate is passed to the poll and checked again in Assert.True, with a message naming the file. The check uses TrimEnd() before EndsWith. A serializer that writes a trailing newline would otherwise fail the new assertion even though the list is whole. Under the old code such a file merely cost five seconds before the fact went on. The comment about going on anyway becomes false, so it gets rewritten. It will explain why stopping matters: without the list, PRICE answers the same error as an unknown trace.

Search_logs_an_unknown_supplier_and_answers_from_the_others reads App_Data/Audit.log with File.ReadAllText. The log is shared by every fact and written by the hosted domain, probably with a handle that may still be open when the test reads. I route that read through the same poll. The predicate is that the text contains the expected line. Then I assert that something was read and keep Assert.Contains on the same expected string. The tab-joined expectation and its comment stay as they are, moved onto a local so the predicate and the assertion share one value. The check is exactly as strict as before; it just no longer trips over a file that is open or not yet flushed.

The merge-failure fact itself does not change behaviour. It gets a comment saying that SearchedPriceRQ has already confirmed the list was saved. That sentence is what makes the TraceId check meaningful, and it keeps a later reader from weakening the helper without noticing. Likewise, the header comment at the top of the class says SearchedPriceRQ arranges the list before returning. I extend it to say the fact fails if the list never completes.

Some edge cases need care. The predicate is only called with non-null text, because the poll skips turns where the read failed. If the file is readable but never complete, the poll returns the incomplete text, and the assertion reports that the search never finished. If it is never readable, it returns null and the same assertion fires. The budget is unchanged, so a healthy run waits no longer than before. Usually it returns as soon as the closing tag appears. The audit-log wait costs nothing when the line is already there.

No new imports are needed. FileStream, StreamReader, FileShare and IOException are in System.IO, Func comes from System, and Thread from System.Threading, all already imported. The helpers are private and static like the rest, so nothing outside the class is affected. The DeleteFiles fact works in the test's own base directory and does not touch these files.

The facts should pin down three things. A locked or partial list is waited for, not thrown on. A list that never completes fails the PRICE facts with the path in the message. And the audit line is still matched exactly, including the two adjacent tabs for the empty supplier field.

@@ -4,7 +4,8 @@
  * the XML string across and deserializes the string that comes back. The static Hosted instance,
  * the TwoNights stay and the files under WebRoot (Audit.log, the saved hotel lists) are shared by
  * every fact. PRICE depends on an earlier search having saved its hotel list under the same
- * TraceId, which SearchedPriceRQ arranges before returning.
+ * TraceId, which SearchedPriceRQ arranges before returning; it fails the fact when the list never
+ * completes, since a PRICE without it answers the same error as an unknown trace.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,47 @@
             return Hosted.CheckRates(Core.Common.Serialize(request));
         }
 
+        /// <summary>
+        /// Reads a file that the hosted domain may still hold open for writing. File.ReadAllText
+        /// shares reads only and is refused while the writer's handle is open, so reads and writes
+        /// are both shared here; a file that is locked or not there yet gives null.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 50 ms for about five seconds until the file can be read and done accepts
+        /// its text. Returns the last text read, which done may still reject, or null when the
+        /// file could not be read at all.
+        /// </summary>
+        private static string WaitForFile(string path, Func<string, bool> done)
+        {
+            string text = null;
+            for (int i = 0; i < 100; i++)
+            {
+                string read = ReadShared(path);
+                if (read != null)
+                {
+                    text = read;
+                    if (done(text))
+                        break;
+                }
+                Thread.Sleep(50);
+            }
+            return text;
+        }
+
         [Fact]
         public void Search_merges_two_suppliers_groups_by_name_and_marks_up()
         {
@@ -164,10 +206,13 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "the unknown supplier's worker must still signal");
             // Only the two Hotelbeds hotels in DXB are listed; the unknown code adds none.
             Assert.Equal(new[] { 8, 8 }, response.HotelStays.Select(h => h.SourceId));
-            string log = File.ReadAllText(Path.Combine(WebRoot, "App_Data", "Audit.log"));
             // Audit.Add joins time, trace id, event type, supplier, message and detail with tabs;
             // the supplier field is empty here, which gives the two adjacent tabs.
-            Assert.Contains(request.TraceId + "\tException\t\tNo Supplier Found XYZ", log);
+            string expected = request.TraceId + "\tException\t\tNo Supplier Found XYZ";
+            // The hosted domain writes the log, so it is read with shared access and waited for.
+            string log = WaitForFile(Path.Combine(WebRoot, "App_Data", "Audit.log"), text => text.Contains(expected));
+            Assert.NotNull(log);
+            Assert.Contains(expected, log);
         }
 
         /// <summary>
@@ -179,10 +224,13 @@
             Search(search);
             // The search saves its hotel list without waiting; PRICE reads it under the same TraceId.
             string saved = Path.Combine(WebRoot, "StaticData", "Temp", "HotelXml", "AllSupplier", "RS_" + search.TraceId + ".xml");
-            // Polls every 50 ms for about five seconds, and needs the closing root tag too so a
-            // half-written file is not taken; after the last try it goes on anyway.
-            for (int i = 0; i < 100 && !(File.Exists(saved) && File.ReadAllText(saved).EndsWith("</ArrayOfAllSupplier>")); i++)
-                Thread.Sleep(50);
+            // The list counts as saved only once its closing root tag is there, so a half-written
+            // or still locked file is waited for, not taken.
+            Func<string, bool> complete = text => text.TrimEnd().EndsWith("</ArrayOfAllSupplier>");
+            string list = WaitForFile(saved, complete);
+            // Without the list a PRICE under this TraceId answers the same error as an unknown
+            // trace, so the fact stops here instead of going on.
+            Assert.True(list != null && complete(list), "the search never finished saving " + saved);
             HotelSearchRQ price = SearchRQ("PRICE", "DXB", 10, "HBS", "DOW");
             // The shared TraceId is how PRICE finds the list the search saved.
             price.TraceId = search.TraceId;
@@ -233,6 +281,8 @@
         [Fact]
         public void Price_answers_an_error_at_once_when_every_supplier_merge_fails()
         {
+            // SearchedPriceRQ has made sure the hotel list is saved, so the error below comes from
+            // the failing merges and not from a missing list.
             HotelSearchRQ price = SearchedPriceRQ();
             // With no currency to set, each supplier's merge throws.
             price.GeneralInfo = null;
